Loading a surface detection command from XML writes each setting into the command the moment its element is read. If a later value cannot be parsed, the load throws and leaves the command half changed, for example with a new landing force beside the old maximum move distance. Listeners notified during a good load also see such mixtures. We want loading to be all or nothing: a failed load leaves the command as it was, and notifications go out only once every loaded number is in place. The XML format, the exception types and the handling of absent elements must stay the same.

ReadXml today is a loop over the reader that assigns as it goes. When it meets a LandingForce element it parses the text and puts the result straight into the LandingForce property, and it does the same for LandingVelocity, MaxMoveDistance, MoveUpAfterSurfaceDetectDistance and CommandType. There is no point at which the whole command has been read but nothing has been stored, and that is the cause of the trouble.

The numbers go through double.Parse with the invariant culture, and the comment beside it says that text which cannot be parsed throws FormatException. When that happens on the third element, the first two are already in the object. The exception reaches the caller, but the command it leaves behind is neither the one from before nor the one in the XML.

For this class that matters more than for a plain record. The four numbers describe one motion: how hard to press, how fast to approach, how far to travel at most and how far to back off. A new force and speed combined with an old travel limit is a combination that nobody chose, and nothing in the object shows that it came from a broken load.

Take a new instance, which starts with 0.1 N, 0.0005 m/s, 0.002 m and 0.0001 m, and XML that holds 0.2 for the force, 0.001 for the velocity and the word "far" for the maximum move distance. Under the present lines the parse of "far" throws, and the command now holds 0.2, 0.001, 0.002 and 0.0001. With the new behaviour the same FormatException comes out, but the command still holds 0.1, 0.0005, 0.002 and 0.0001.

The second symptom appears even when the load succeeds. The class header says that each setter raises a property change notification when the value differs, so the notification for the force goes out before the velocity has been read. With valid values of 0.2, 0.001, 0.004 and 0.0002, a listener that reacts to LandingForce and looks at the other properties finds 0.2 next to the old 0.0005, 0.002 and 0.0001. Afterwards it should find all four new numbers at the first notification.

I therefore split the load into two steps. One method walks the XML and only collects what it finds in a small private holder; a second one transfers the holder into the command. ReadXml becomes the two calls in sequence. Anything that throws while reading, be it a bad number, an unknown command type if ParseCommandTypes rejects it, or malformed XML reported by the reader, does so before the first field is touched.

The alternative would be to keep the loop, remember the old values and put them back in a catch block. I don't like it, because listeners would then be told about values that are withdrawn a moment later, and the mixed state during a good load would remain. Loading into a second DetectSurfaceCommandParameters and copying from it is another option, but that instance carries the default numbers, so I could no longer tell an absent element from one that happens to hold the default.

That distinction is why the fields of the holder are nullable. Today an element missing from the XML leaves the current value alone, and the comment at the closing element says so. Null in the holder means "not in the XML", and the transfer skips it. An XML text with only a LandingForce of 0.2 still changes the force and nothing else.

The transfer cannot simply call the four property setters one after another, since that would bring back the partial view for listeners. It stores the four backing fields first and remembers which of them really changed. Then it sets CommandType, and only then raises OnPropertyChanged for the changed numbers. CommandType goes after the numbers because its setter probably notifies too, and by then they should all be in place. It also keeps the type ahead of the force among the notifications, which is the order in which WriteXml writes the two.

The comparison needs some care with NaN. The new store helper skips a value only if it is absent or equal to the field. NaN is never equal to itself, so a loaded NaN is stored and announced each time, which fits a setter that tests for inequality. An absent element, on the other hand, returns before any comparison, so a command that already holds NaN does not announce a change for a setting the XML never mentions.

The end of the loop is the spot where this could quietly go wrong. The loop returns when an end element named GenericRootElementName appears, but it also finishes when Read returns false. WriteXml opens its element with GetType().Name, and I can't assume that this is always the same name as GenericRootElementName. If the values were applied only at the matching end element, XML that closes under another name would now load nothing, whereas today its values stick. So the collecting method returns the holder in both cases, and the transfer always follows.

Two small differences remain that a listener could notice. If the XML repeats an element, the last one wins as before, but there is one notification instead of possibly two. And the notifications come in a fixed order, with the force first and the move-up distance last, rather than in document order. Both follow from announcing the result of a load rather than its individual steps.

For callers nothing changes in how the class is used. The signature of ReadXml stays, and so does the parameterless constructor, which the base class uses when it creates this command. There a failed load probably hits a fresh object that is thrown away; the benefit is for code that reloads a command already in use or bound to a view. The header comment has to say that loaded values are applied together, and so do the comments next to the parsing, because they explain when a value takes effect.

A test should load a command with distinct values from XML whose last number is invalid, expect FormatException, and check that all four numbers and CommandType are as before and that no notification was raised. A second one should subscribe to the notifications, load valid XML, and assert that every number is already new at the first of them. I would add a case with a missing element, and one where the reader runs out without the generic root name closing, since that path is the easiest to lose later.

@@ -4,8 +4,9 @@
  * these settings through XML and display text. Each setter stores a new value and raises a
  * property change notification only when the value differs. WriteXml writes the command type and
  * the values in round-trip format with the invariant culture, and ReadXml parses them back with
- * the same culture until the base class's root element name closes. ToString converts the values
- * into the user's preferred units, and Equals compares the four values.
+ * the same culture until the base class's root element name closes. The values read are applied
+ * together after the last one is parsed, so a failed load leaves the command as it was. ToString
+ * converts the values into the user's preferred units, and Equals compares the four values.
  */
 namespace WELRORA.AutomationImpl {
   using System;
@@ -22,6 +23,18 @@
     private double _MaxMoveDistance = 0.002; // m
     private double _MoveUpAfterSurfaceDetectDistance = 0.0001; // m
 
+    /// <summary>
+    /// values collected from the XML before any of them reaches the command,
+    /// null: the XML holds no such element
+    /// </summary>
+    private sealed class LoadedSettings {
+      public ENAutomationCommandTypes? CommandType;
+      public double? LandingForce; // N
+      public double? LandingVelocity; // m/s
+      public double? MaxMoveDistance; // m
+      public double? MoveUpAfterSurfaceDetectDistance; // m
+    }
+
     public DetectSurfaceCommandParameters() {
       // Sets the command type so that a fresh instance already identifies as DetectSurface before
       // any XML is read.
@@ -90,42 +103,99 @@
       }
     }
 
+    /// <summary>
+    /// reads all settings first and then applies them together. If reading or parsing fails, the
+    /// exception reaches the caller and the command keeps all its values
+    /// </summary>
     public override void ReadXml(XmlReader reader) {
+      LoadedSettings settings = ReadLandingSettings(reader);
+      ApplyLandingSettings(settings);
+    }
+
+    /// <summary>
+    /// collects the settings from the XML without touching the command
+    /// </summary>
+    private LoadedSettings ReadLandingSettings(XmlReader reader) {
+      var settings = new LoadedSettings();
       while (reader.Read()) {
         switch (reader.NodeType) {
           case XmlNodeType.Element:
             switch (reader.Name) {
               case "CommandType":
                 // A CommandType element read here overwrites the DetectSurface value set in the
-                // constructor.
-                CommandType = ParseCommandTypes(reader.ReadString());
+                // constructor as soon as the collected settings are applied.
+                settings.CommandType = ParseCommandTypes(reader.ReadString());
                 break;
               case "LandingForce":
                 // Parsing with the invariant culture expects '.' as the decimal separator, which
                 // matches what WriteXml produces, so the text reads the same under any machine
-                // locale. Text that cannot be parsed throws FormatException.
-                LandingForce = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                // locale. Text that cannot be parsed throws FormatException, at a point where
+                // nothing has been applied to the command yet.
+                settings.LandingForce = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "LandingVelocity":
-                LandingVelocity = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                settings.LandingVelocity = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "MaxMoveDistance":
-                MaxMoveDistance = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                settings.MaxMoveDistance = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break; // m
               case "MoveUpAfterSurfaceDetectDistance":
-                MoveUpAfterSurfaceDetectDistance = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                settings.MoveUpAfterSurfaceDetectDistance = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break; // m
             }
             break;
           case XmlNodeType.EndElement: // > Gets the node is an EndElement node.
-            // Elements missing from the XML keep their current values, which are the field
-            // initializers on a new instance.
+            // Elements missing from the XML stay null here, so their settings keep the current
+            // values, which are the field initializers on a new instance.
             if (reader.Name == GenericRootElementName) {
-              return;
+              return settings;
             }
             break;
         }
       }
+      // The reader ended without closing the generic root element. What was collected until then
+      // still counts.
+      return settings;
+    }
+
+    /// <summary>
+    /// transfers the collected settings into the command and raises the notifications afterwards
+    /// </summary>
+    private void ApplyLandingSettings(LoadedSettings settings) {
+      // All four numbers are stored before the first notification, so that a listener never sees
+      // a mixture of old and loaded values.
+      bool landingForceChanged = StoreIfChanged(ref _LandingForce, settings.LandingForce);
+      bool landingVelocityChanged = StoreIfChanged(ref _LandingVelocity, settings.LandingVelocity);
+      bool maxMoveDistanceChanged = StoreIfChanged(ref _MaxMoveDistance, settings.MaxMoveDistance);
+      bool moveUpDistanceChanged = StoreIfChanged(ref _MoveUpAfterSurfaceDetectDistance, settings.MoveUpAfterSurfaceDetectDistance);
+
+      if (settings.CommandType.HasValue) {
+        CommandType = settings.CommandType.Value;
+      }
+      if (landingForceChanged) {
+        OnPropertyChanged("LandingForce");
+      }
+      if (landingVelocityChanged) {
+        OnPropertyChanged("LandingVelocity");
+      }
+      if (maxMoveDistanceChanged) {
+        OnPropertyChanged("MaxMoveDistance");
+      }
+      if (moveUpDistanceChanged) {
+        OnPropertyChanged("MoveUpAfterSurfaceDetectDistance");
+      }
+    }
+
+    /// <summary>
+    /// stores a loaded value, returns true if the property has to be notified
+    /// </summary>
+    private static bool StoreIfChanged(ref double field, double? loaded) {
+      // As in the setters, NaN never equals itself and therefore always counts as a change.
+      if (!loaded.HasValue || loaded.Value == field) {
+        return false;
+      }
+      field = loaded.Value;
+      return true;
     }
 
     public override void WriteXml(XmlWriter writer) {
